When a particle is given the wrong number of items, the check fails with only "Invalid count of items." The message doesn't say which particle was at fault, how many items arrived or how many are allowed, so whoever reads it has to go and look up the definition. The failure should name the particle, the count it got and the allowed range, worded naturally for exact, open-ended and upper-only limits. Only that text should change: the same counts pass and fail, with the same exception types and parameter names, and constructor errors stay as they are.

The weak spot is the end of ValidateItems. When the collection is too small or too large, it throws an ArgumentOutOfRangeException for "value" with the fixed text "Invalid count of items." At that moment the object knows its own name, its minimum, its maximum and the size of the collection it has just measured, and it passes on none of them.

That matters because a spec is one of many. Elsewhere in the program, specs are built from a name, a minimum, a maximum and further arguments and put into a dictionary under their names, so a bare "Invalid count of items." could come from any entry. The reader of the exception has to work back from the stack to the definition, and the name alone would save most of that work.

The smallest fix would be to build a longer string in the throw statement. I don't want to stop there, because a good message depends on what the range means, and that meaning is already spread about. The constructor tests minOccurs and maxOccurs against zero to decide whether treatAsElement counts, ValidateItems tests the two getters against zero to decide whether to check at all, and the inclusive comparison sits in a third place. Wording for the range would be a fourth piece of the same knowledge.

So I put the two counts into one small private value, OccurrenceRange, which owns its validation, the 0..0 rule, the containment test and the description. The spec holds one such value in a readonly field, and GetMinCount and GetMaxCount read from it. SetMinCount and SetMaxCount then have no purpose, and the counts can no longer be set separately from each other.

I keep the type nested and private. Callers of the spec deal in two integers, both when constructing it and when reading it back, and nothing about this need asks them to learn a new type. The constructor signature and the two getters keep their shapes, so code that builds a spec from plain counts compiles as it does now.

The constructor's failures must not shift. The two bound checks move into the range's constructor with the same conditions, the same texts and the same order, negative minimum first and then a maximum below the minimum. I name that constructor's parameters minOccurs and maxOccurs on purpose, since nameof supplies the parameter name in the exception and a shorter name there would quietly alter what a caller sees. The range is built before any setter runs, where the checks stand today.

The 0..0 case needs care because it means "not specified" and not "exactly zero". ValidateItems returns at once for it, and any collection passes, null included. IsUnspecified expresses that rule once, and both the constructor's treatAsElement decision and the early return use it. With 0 and 0 the flag passes through as given; with 0 and 2 it is false whatever was passed, as it is now.

For the wording I distinguish four shapes. Equal bounds read "exactly 2". A maximum of Int32.MaxValue reads "at least 1", because printing 2147483647 as a limit would be noise; that value is probably how an open-ended particle is declared, and even if nobody uses it the wording stays correct, since no count can exceed it. A zero minimum reads "at most 3". Everything else reads "between 1 and 3".

The order of those tests matters a little. Equality comes first, so a range with both ends at the same value is never described as open-ended or upper-only. The 0..0 range would come out as "exactly 0", which would be misleading, but ValidateItems has already returned by then and no message is ever built for it. A range from 0 to Int32.MaxValue accepts every count, so it never reaches the wording either.

Take a particle named "tabs" with range 1..3 and a collection of four items. Under the present lines 4 is greater than 3, so the exception carries "Invalid count of items." and nothing about tabs. Under the new lines Contains(4) is false and the text is "Invalid count of items for 'tabs': expected between 1 and 3, got 4." With three items both versions return normally, because the bounds are inclusive in each.

Take the same name with range 1..Int32.MaxValue and an empty collection. Today 0 is below 1 and the same bare sentence appears. Afterwards it reads "Invalid count of items for 'tabs': expected at least 1, got 0." I keep the opening words so that someone who searches logs for the familiar phrase still finds it, though anything that compares the whole sentence, full stop included, would stop matching; whether such code exists still has to be checked.

A null collection under a specified range keeps its ArgumentNullException for "value". There is no count to report in that case, and the null check still comes before the size is read. I also take the count into a local, so the number in the message is the very number that was tested, even if the collection is being altered by someone else at the time.

Numbers are formatted with the invariant culture, which brings in System.Globalization. The surrounding sentence is fixed English, so digits that follow the machine's regional settings would be out of place, and a test on the exact text should not depend on where it runs. The name goes in as a format argument and not as part of the format string, so braces in a name cannot break the formatting.

Tests should pin the exact message for each of the four shapes, with one count below and one above where both are possible, and should assert that the parameter name is still "value". They should also show that 1 and 3 pass for a 1..3 range, that 0..0 accepts null, and that treatAsElement survives only for 0..0. For the constructor, a minimum of -1 and a pair such as 3 and 2 should still give their present texts under minOccurs and maxOccurs, which guards the move of those checks.

@@ -2,10 +2,12 @@
  * Describes one named child particle with a minimum and maximum occurrence count, a jaz body, an
  * owner and a label, validated once in the constructor and then only read through getters. All
  * setters are private and called only from the constructor, so the values don't change afterwards.
- * ValidateItems checks a collection's size against the range, and IsNamedCapture returns false for
- * a fixed set of five names.
+ * The occurrence counts are kept together as one range. ValidateItems checks a collection's size
+ * against that range and, when it does not fit, says which particle is wrong, how many items it got
+ * and how many it allows. IsNamedCapture returns false for a fixed set of five names.
  */
 using System;
+using System.Globalization;
 
 /// <exclude/>
 internal sealed class CaptureSpec
@@ -17,19 +19,14 @@
         if (String.IsNullOrEmpty(name))
             throw new ArgumentException("Value cannot be null or an empty string.", "name");
 
-        if (minOccurs < 0)
-            throw new ArgumentOutOfRangeException(nameof(minOccurs), "Value can not be negative.");
-
-        if (maxOccurs < minOccurs)
-            throw new ArgumentOutOfRangeException(nameof(maxOccurs), "Value can not less than minOccurs.");
+        // The range itself rejects a negative minimum and a maximum below the minimum.
+        _occurs = new OccurrenceRange(minOccurs, maxOccurs);
 
         SetName(name);
-        SetMinCount(minOccurs);
-        SetMaxCount(maxOccurs);
         SetBody(particleType);
         // With minOccurs 0 and maxOccurs 2, for example, IsGreedy is false whatever treatAsElement
         // says.
-        SetIsGreedy((minOccurs == 0) && (maxOccurs == 0) ? treatAsElement : false); // Don't treat as element if occurrence is specified explicitly.
+        SetIsGreedy(_occurs.IsUnspecified() ? treatAsElement : false); // Don't treat as element if occurrence is specified explicitly.
         _owner = owner;
         _label = namespaceUri;
     }
@@ -46,28 +43,63 @@
         this._name = name;
     }
 
-    private int _minCount;
+    // How many items the particle may hold, both bounds inclusive. 0..0 stands for "not specified".
+    private struct OccurrenceRange
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public OccurrenceRange(int minOccurs, int maxOccurs)
+        {
+            if (minOccurs < 0)
+                throw new ArgumentOutOfRangeException(nameof(minOccurs), "Value can not be negative.");
+
+            if (maxOccurs < minOccurs)
+                throw new ArgumentOutOfRangeException(nameof(maxOccurs), "Value can not less than minOccurs.");
+
+            this.Min = minOccurs;
+            this.Max = maxOccurs;
+        }
+
+        public bool IsUnspecified()
+        {
+            return this.Min == 0 && this.Max == 0;
+        }
+
+        public bool Contains(int count)
+        {
+            return count >= this.Min && count <= this.Max;
+        }
+
+        public string DescribeMismatch(string name, int count)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Invalid count of items for '{0}': expected {1}, got {2}.", name, Describe(), count);
+        }
+
+        private string Describe()
+        {
+            if (this.Min == this.Max)
+                return "exactly " + this.Min.ToString(CultureInfo.InvariantCulture);
+            // No count can exceed Int32.MaxValue, so only the minimum is worth telling.
+            if (this.Max == Int32.MaxValue)
+                return "at least " + this.Min.ToString(CultureInfo.InvariantCulture);
+            if (this.Min == 0)
+                return "at most " + this.Max.ToString(CultureInfo.InvariantCulture);
+            return String.Format(CultureInfo.InvariantCulture, "between {0} and {1}", this.Min, this.Max);
+        }
+    }
+
+    private readonly OccurrenceRange _occurs;
 
     public int GetMinCount()
     {
-        return this._minCount;
+        return this._occurs.Min;
     }
-
-    private void SetMinCount(int count)
-    {
-        this._minCount = count;
-    }
-
-    private int _maxCount;
 
     public int GetMaxCount()
     {
-        return this._maxCount;
-    }
-
-    private void SetMaxCount(int count)
-    {
-        this._maxCount = count;
+        return this._occurs.Max;
     }
 
     private jaz _body;
@@ -111,15 +143,16 @@
     public void ValidateItems(System.Collections.Generic.ICollection<nc> items)
     {
         // A 0..0 range skips all checks, so any collection, including null, is accepted.
-        if (GetMinCount() == 0 && GetMaxCount() == 0)
+        if (this._occurs.IsUnspecified())
             return;
 
         if (items == null)
             throw new ArgumentNullException("value");
         // Both bounds are inclusive: with range 1..3, counts 1 to 3 pass and 0 or 4 throw
         // ArgumentOutOfRangeException.
-        if ((items.Count < GetMinCount()) || (items.Count > GetMaxCount()))
-            throw new ArgumentOutOfRangeException("value", "Invalid count of items.");
+        int count = items.Count;
+        if (!this._occurs.Contains(count))
+            throw new ArgumentOutOfRangeException("value", this._occurs.DescribeMismatch(GetName(), count));
     }
 
     public bool IsNamedCapture()
